One test in LocalisationTests covers four unrelated things in a single scene: localised strings, a counted number, a fractional number and the loading text. The first wrong text ends the test, so the others go unchecked and the test's name does not say which broke. Number formatting is also only exercised with two decimal places, so a formatter that ignores its setting would pass. Each behaviour should pass or fail on its own, every current text expectation should be kept, and fractional numbers should also be checked for zero filling and for another number of places.

The test LocalisedStringAndFormattedNumberReachTheirTexts declares five Text variables, fills them all in one build, steps three frames and then compares them one after another. Its name promises a localised string and a formatted number, but the scene also holds a CanvasGroup whose alpha is shown as a fraction and a text that shows the loading word. These parts share nothing except the language table and the frame stepping.

The trouble lies in how the checks are chained. Assert.Equal throws on the first mismatch, so the order of the lines decides what a failure can tell. Suppose the placeholder filling breaks and the first text reads "{0} of {1}" instead of "3 of 10". Under the present lines the run stops there, and nothing is learned about "ACTION_OK", "1,234,567.00", "0.25" or "LOADING". With separate tests, only the one about localised strings fails for that reason, and the other three still give their own answers.

The second weakness is in the values. The counted number is expected with two decimal places, and the alpha formatter has m_decimalPlaces set to 2 as well. A formatter that ignored the field and always wrote two places would produce "1,234,567.00" and "0.25" and satisfy both checks. So the setting is written, but nothing proves that it is read.

I want four tests, each with its own build, its own stepping and its own checks. The localised strings keep the first one, because the TEST_COUNT entry is only needed there. The counter, the fraction and the loading text each get a scene that starts with UITestScene.BuildLanguage() and no extra entries. I keep that call in all of them because number grouping and the loading word probably depend on a loaded language, and because the header comment says that every test starts with such a table.

A smaller alternative would be to leave the single scene alone and collect the mismatches before asserting. That would report more than one wrong text, but an exception or a bad component in one part could still disturb the rest, and the name would still cover too much. Pulling the object wiring into a shared helper is also possible. I leave it out, since the wiring for the counter and for the alpha differ in their source and reading each scene top to bottom is worth more here than saving a few lines.

The fraction suits a theory, because the scene is identical and only the alpha, the number of places and the expected text vary. The existing case stays as 0.25 with 2 places giving "0.25". The second case is 0.5 with 2 places giving "0.50", which asks the formatter to fill up with a zero. The third is 0.5 with 1 place giving "0.5", and this is the one that separates a formatter that honours m_decimalPlaces from one that has settled on two.

Taking that hypothetical fixed formatter through the cases makes the gain concrete. Today an alpha of 0.25 comes out as "0.25" and the test is satisfied. With the new cases the same formatter still passes the first two, but turns 0.5 with 1 place into "0.50", where "0.5" is expected, and the third case fails. A formatter that trims trailing zeros from fractions is caught from the other side, by the case that wants "0.50".

I pick 0.25 and 0.5 deliberately. Both are exact in binary floating point and lie inside the range a CanvasGroup alpha takes, so neither clamping nor rounding rules come into it. A value such as 0.125 with two places would pin down how halves are rounded, and nothing in these lines states what that should be, so I stay away from it. The zero filling is my reading of the integer case, where "1,234,567.00" already shows padding; the fractional path probably goes through the same formatting, but this has to be confirmed by running the new cases.

The order inside each scene matters and stays as it is. SkipCounter is still called before StartCounter, and the counter still gets three frames before its text is read. The loading text is likewise checked after three frames, before the 0.6 seconds of run time that bring the first dot, so the frame budget ahead of each check does not move. The three new scene endings also assert that EngineHost.Exceptions is empty, so an exception raised by one part is reported against that part.

Splitting means more scenes are built: six for this material in place of one, counting the three fraction cases. Each holds only a few objects and three of the four tests do nothing beyond three steps, so I accept the cost. It does rely on each test starting from a clean host, which the EngineTest base class probably provides, since tests in one class already have to live side by side.

Two pieces of text have to follow. The first test needs a name that speaks only of strings, and the file's header comment refers to the string table checks as the second test, which stops being true once others stand between them. Calling it the last test keeps the description right. The comment about fractions moves up to the theory and mentions the zero filling, so a reader sees why those three cases were chosen.

@@ -2,7 +2,7 @@
  * Checks, in a hosted engine scene, that localised strings and formatted numbers reach UI Text
  * components. Each test builds its objects inside EngineHost.Build, starting with a language table
  * from UITestScene.BuildLanguage. The frames are then advanced with EngineHost.Step or
- * EngineHost.Run before the texts are checked. The second test also checks that the string table
+ * EngineHost.Run before the texts are checked. The last test checks instead that the string table
  * answers by name and by identifier, and that strings added at run time replace loaded ones.
  */
 using Lorsalio.Localisation;
@@ -18,11 +18,11 @@
     public class LocalisationTests : EngineTest
     {
         [Fact]
-        public void LocalisedStringAndFormattedNumberReachTheirTexts()
+        public void PlainAndFormattedStringsReachTheirTexts()
         {
             // Declared outside the build lambda so the assertions, which run after the scene is
             // built and stepped, can read the texts.
-            Text formatted = null, plain = null, number = null, fraction = null, loading = null;
+            Text formatted = null, plain = null;
             EngineHost.Build(() =>
             {
                 // Adds a TEST_COUNT entry with two placeholders, which FormatStringOnStart below
@@ -36,7 +36,21 @@
                 count.FormatStringOnStart(3, 10);
                 plain = new GameObject("Ok").AddComponent<Text>();
                 plain.gameObject.AddComponent<HLLocalisedString>().StringID = LanguageStringIdentifier.ACTION_OK;
+            });
+            EngineHost.Step(3);
 
+            Assert.Equal("3 of 10", formatted.text);
+            Assert.Equal("ACTION_OK", plain.text);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void CountedNumberReachesItsTextWithGroupsAndDecimals()
+        {
+            Text number = null;
+            EngineHost.Build(() =>
+            {
+                UITestScene.BuildLanguage();
                 GameObject score = new GameObject("Score");
                 IntCounter counter = score.AddComponent<IntCounter>();
                 // Set writes the field by name, so an end value of 1234567 with two decimal places
@@ -53,27 +67,53 @@
                 // after three frames, not an intermediate count.
                 counter.SkipCounter();
                 counter.StartCounter();
+            });
+            EngineHost.Step(3);
 
-                // A fractional number keeps its decimals.
+            Assert.Equal("1,234,567.00", number.text);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        // A fractional number keeps its decimals and is filled with zeros up to the places asked
+        // for. The last case asks for one place, so a formatter fixed at two places fails it.
+        [Theory]
+        [InlineData(0.25f, 2, "0.25")]
+        [InlineData(0.5f, 2, "0.50")]
+        [InlineData(0.5f, 1, "0.5")]
+        public void FractionalNumberReachesItsTextWithItsDecimals(float value, int decimalPlaces, string expected)
+        {
+            Text fraction = null;
+            EngineHost.Build(() =>
+            {
+                UITestScene.BuildLanguage();
                 GameObject alpha = new GameObject("Alpha");
-                alpha.AddComponent<CanvasGroup>().alpha = 0.25f;
+                alpha.AddComponent<CanvasGroup>().alpha = value;
                 NumberFormatter share = alpha.AddComponent<NumberFormatter>();
                 UITestScene.Set(share, "m_numberInput", new PropertyReference(alpha.GetComponent<CanvasGroup>(), "alpha"));
-                UITestScene.Set(share, "m_decimalPlaces", 2);
+                UITestScene.Set(share, "m_decimalPlaces", decimalPlaces);
                 fraction = new GameObject("Fraction").AddComponent<Text>();
                 PropertyBinding shareBinding = fraction.gameObject.AddComponent<PropertyBinding>();
                 shareBinding.Source = new PropertyReference(share, "Output");
                 shareBinding.Target = new PropertyReference(fraction, "text");
+            });
+            EngineHost.Step(3);
 
+            Assert.Equal(expected, fraction.text);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void LoadingTextGainsADotOverTime()
+        {
+            Text loading = null;
+            EngineHost.Build(() =>
+            {
+                UITestScene.BuildLanguage();
                 loading = new GameObject("Loading").AddComponent<Text>();
                 loading.gameObject.AddComponent<LoadingDots>();
             });
             EngineHost.Step(3);
 
-            Assert.Equal("3 of 10", formatted.text);
-            Assert.Equal("ACTION_OK", plain.text);
-            Assert.Equal("1,234,567.00", number.text);
-            Assert.Equal("0.25", fraction.text);
             Assert.Equal("LOADING", loading.text);
             // After 0.6 seconds of run time the test expects one dot appended to the loading text.
             EngineHost.Run(0.6f);
